The smart tag panel for switches lets a developer pick the on colour and the off colour, but only one at a time. Exchanging the two means remembering one colour, overwriting it, and entering it again in the other picker, which leaves two separate edits to undo.

Please let the developer exchange the two colours from the panel in one step. The command belongs with the colours, ahead of the style picker. One undo should restore both colours, the open panel should show the new values, and nothing should change when the colours are already equal.

The panel is built in `AddActionItems`, which adds an item for the on colour, one for the off colour and one for the switch style, in that order. All three are property items, so each edits exactly one property of the target. Nothing in that sequence acts on the two colours together, although together they define how the switch looks in its two states.

Take a switch whose on colour is `Color.Lime` and whose off colour is `Color.DarkGreen`. To reverse them today, the developer sets the on colour to `DarkGreen`, and at that moment both properties hold `DarkGreen` and `Lime` exists only in the developer's memory. Setting the off colour to `Lime` then completes the exchange. With the new command, `SwapColors` reads both values before it writes either, so the same switch goes straight to `DarkGreen` for on and `Lime` for off.

A command is a method item rather than a property item, and the only helper these lines use is `AddPropertyItem`. I could fake the command with a boolean property that swaps the colours when it is ticked, but a check box that never stays checked is a poor control, and its value would mean nothing. `DesignerActionMethodItem` from `System.ComponentModel.Design` is the standard type for this, and that namespace is already imported. The remaining question is how to get such an item into the list.

I override `GetSortedActionItems`, the framework method from which the panel obtains its items. The override goes through the items of the base class and puts the command immediately before the property item whose `MemberName` equals `MemberNameSwitchStyle`. The command takes its category from that item, because the style is added without an explicit category and I do not want to guess which one the helper assigns. With a shared category, the command should appear between the off colour and the style instead of in a group of its own. This relies on `AddPropertyItem` creating ordinary `DesignerActionPropertyItem` objects, which is very probably so but should be confirmed by opening the panel.

The override fills a new collection instead of inserting into the one it receives. If the base class keeps its collection between calls, inserting into it would add another copy of the command each time the panel asks for its items. Copying avoids that whichever way the base class works, and the existing items keep their relative order.

The swap writes through `SetPropertyValue`, as the `SwitchStyle` setter already does, so the colours follow the same route as the other edits made from this panel. Two separate writes could still become two undo steps, so I wrap them in a `DesignerTransaction` obtained from `IDesignerHost`. `Commit` is called only after both writes succeed. If the second write throws, disposing the uncommitted transaction cancels it, and the designer can roll back the first write. When no designer host is available, the transaction is null, which a `using` statement accepts, and the writes still happen.

Equal colours need separate handling. If both are `Color.Red`, a swap has no visible effect, but it could still mark the document as modified and leave an undo entry that does nothing. The method therefore returns before it opens a transaction. `Color` equality also takes into account whether a colour is a named one, so `Color.Lime` and `Color.FromArgb(0, 255, 0)` count as different and are swapped. That is right, because the two can be stored differently even though they look alike.

The pickers in an open panel must also show the exchanged values. The `SwitchStyle` property asks for a repaint through its `RefreshProperties` attribute, but that attribute describes a property edit and does not help a method item. For that reason `SwapColors` asks `DesignerActionUIService` to refresh the panel for the component once the writes are complete, and skips this step if the service is missing. The comment above the colour items also needs a sentence about the command, since a reader of `AddActionItems` would otherwise not learn that something is placed between the off colour and the style.

A test should check that the command appears exactly once, directly before the style item and in the same category, even when the items are requested twice. It should swap `Lime` and `DarkGreen`, confirm both properties, and verify that a single undo restores them. A further case with two equal colours should confirm that no transaction is opened. The method also has to work for a target without a designer host, where the colours are exchanged but nothing groups the writes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.Internal.Design;
 using NationalInstruments.Restricted;
@@ -26,6 +27,16 @@
         protected const string DisplayNameSwitchStyle = "Switch Style";
 
         /// <summary>
+        /// See <see cref="SwapColors"/>.
+        /// </summary>
+        protected const string MemberNameSwapColors = "SwapColors";
+
+        /// <summary>
+        /// See <see cref="SwapColors"/>.
+        /// </summary>
+        protected const string DisplayNameSwapColors = "Swap On and Off Colors";
+
+        /// <summary>
         /// Initializes an instance of the <see cref="SwitchDesignerActionList&lt;TControl,TService&gt;"/> class.
         /// </summary>
         /// <param name="target">The drawn instance of a control on the <see cref="IDesignerHost"/> whose <typeparamref name="TControl"/> smart tag panel will be constructed.</param>
@@ -50,11 +61,32 @@
             }
 
             // The on and off colours come before the style, so colour changes appear next to the
-            // picker that uses them.
+            // picker that uses them. GetSortedActionItems places the swap command between the off
+            // colour and the style.
             AddPropertyItem(MemberNameOnColor, DisplayNameOnColor);
             AddPropertyItem(MemberNameOffColor, DisplayNameOffColor);
             AddPropertyItem(MemberNameSwitchStyle, DisplayNameSwitchStyle);
             AddPropertyItem("Value", "Value");
+        }
+
+        /// <summary>
+        /// Returns the panel items, with the colour swap command directly before the switch style.
+        /// </summary>
+        /// <returns>The items of the smart tag panel.</returns>
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            // The items are copied, so that repeated calls never add the command twice.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            foreach (DesignerActionItem item in base.GetSortedActionItems())
+            {
+                DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+                if (propertyItem != null && propertyItem.MemberName == MemberNameSwitchStyle)
+                {
+                    items.Add(new DesignerActionMethodItem(this, MemberNameSwapColors, DisplayNameSwapColors, item.Category));
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -72,6 +104,37 @@
                 this.SetPropertyValue(SwitchDesignerActionList<TControl, TService>.MemberNameSwitchStyle, value);
             }
         }
+
+        /// <summary>
+        /// Exchanges the on and off colours of the switch as a single undoable step.
+        /// </summary>
+        public void SwapColors()
+        {
+            Color onColor = this.GetPropertyValue<Color>(MemberNameOnColor);
+            Color offColor = this.GetPropertyValue<Color>(MemberNameOffColor);
+            if (onColor == offColor)
+            {
+                return;
+            }
+
+            // Disposing a transaction that was not committed cancels it.
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(DisplayNameSwapColors) : null)
+            {
+                this.SetPropertyValue(MemberNameOnColor, offColor);
+                this.SetPropertyValue(MemberNameOffColor, onColor);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            DesignerActionUIService panelService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (panelService != null)
+            {
+                panelService.Refresh(this.Component);
+            }
+        }
     }
 
     #endregion
